Reading or writing a property on a screen first makes that screen the current one in the screen manager service, and creating a panel device does the same. Nothing switches back afterwards, so a script that only looks at a value on another screen leaves the project showing a different screen than before. We want a per-screen option that returns the service to the screen that was current once such an operation ends, whether or not it succeeds. It must be off by default, so existing callers see exactly what they get today, and results must not change when it is on.

The need comes from a side effect that a caller cannot predict from the method name. GetProperty looks like a pure read, yet it calls SetCurrentScreenNum before it asks the service for the value, and that helper moves the service to this screen whenever another one is current. SetProperty does the same before it writes. Neither method moves the service back.

CreatePanelDevice has the same effect by a slightly different route. It looks up the screen number with GetScreen and then calls SetCurrentScreenNumber without comparing anything first. After it returns, the service stays on the screen that received the device, whatever was current before.

The switch itself has to stay. The service works on its current screen, and the comment in SetProperty says why a write is refused when the screen cannot be made current: a value must not land on whichever screen happens to be current. So I do not want to avoid the switch, only to undo it when the operation is over and the caller has asked for that.

I make this a property on the screen object, RestoreCurrentScreen, with false as its default. Always switching back would be simpler to write, but it would alter what present callers observe, because some script may rely on a screen staying current after it is touched. An extra parameter on GetProperty or SetProperty is not open to me either, since both are overrides and their signatures belong to the base class. A property also suits how screens are made: the screen manager class creates all three kinds with object initializers, so it can set the option there later.

The helper is the right place to learn what must be undone, because it already compares the two numbers. I let SetCurrentScreenNum hand back a nullable number through an out parameter. It is null at the start and gets the previous screen number only after a successful switch with the option on. Null therefore covers three cases at once: the option is off, the screen was already current, or the switch failed. The callers do not need to tell these apart.

Take a screen whose ScreenNum is 3 while screen 1 is current, and read one of its properties. Under the present lines the service gets SetCurrentScreenNumber(3), the value is read and returned, and screen 3 stays current. With the option on, the same call to 3 is made, the value is read, and then SetCurrentScreenNumber(1) follows before the caller gets the value. With the option off, the nullable number stays null and the sequence is the one we have today.

Now take the same screen while screen 3 is already current. The comparison finds 3 equal to 3, so no switch happens, and with the option on there is nothing to undo. The read makes no call to SetCurrentScreenNumber in either mode. That matters for a caller who works on one screen for a long time with the option set, since it causes no needless flipping.

The way back has to run on every exit after a successful switch. GetProperty returns null when the service refuses the read, and a service call might also throw. I put the service work in a try block and the return to the old screen in finally, so a refused write or an exception leaves the service on the earlier screen just as a success does. The return expression is evaluated before finally runs, so the value is always read while the right screen is current.

CreatePanelDevice needs more care, because it has several exits after the switch: the panel device service may be missing, or the creation may be refused. Instead of wrapping that whole body in another level of indentation, I move it into a private method, AddPanelDevice, and let CreatePanelDevice own the switch and the finally. The new device also loads its own children before it is added to Children. That load probably does not depend on the current screen, but it stays inside the protected part, so it runs under the same conditions as now.

In CreatePanelDevice I keep the unconditional SetCurrentScreenNumber call. It would be tempting to reuse SetCurrentScreenNum there, but that would skip the call when the screen is already current and would read the number by another route, which changes the behaviour with the option off. So the current number is asked for only when the option is on, and it is remembered only when it differs from this screen's number. For a device created on screen 3 while screen 1 is current, the service goes to 3 and then back to 1, and when 3 is already current it receives only the call it receives today.

There is a question of what to do when the way back fails, for instance because the earlier screen can no longer be selected. I ignore that result on purpose. By then the value has been written or the device exists, and returning false or null would tell the caller the opposite. A script that got null from CreatePanelDevice might well create the device a second time. The comment on the new helper states this choice, so that nobody takes the unused result for an oversight.

Writing ScreenNum itself is worth a thought. If screen 3 is renumbered to 5 while screen 1 is current, the service returns to 1, which the write did not touch. If screen 3 is itself current when it is renumbered, no switch took place and none is undone, so I never send the service to the old number 3. Remembering the previous screen only when it is a different one is what makes this safe.

The option is not part of the public screen interfaces, since those are declared elsewhere, so for now it is reachable only from code that holds the concrete classes. Exposing it to scripts would be a separate step in the interfaces or in the screen manager. The comments need attention too: the summary on SetCurrentScreenNum has to explain the out value, and the opening comment should mention the option, since it describes how the current screen is handled.

A test with a fake service that records its calls would pin this down. With the option off, a read on screen 3 from screen 1 should record only the switch to 3, and with it on, 3 and then 1. The same pair should hold for a write, a refused write, a read that throws, and both a successful and a refused device creation. One more case should start with screen 3 current and check that a read records no switch at all. A last one should make the switch back fail and check that the created device is still returned.

@@ -5,7 +5,8 @@
  * property, the code makes this screen the service's current screen, so the service acts on the
  * right one. Panel devices on the screen become GraphicTerminalPanelDevice children, which are
  * created, listed and deleted through the panel device and screen manager services. Children
- * changes only after the service succeeds.
+ * changes only after the service succeeds. By default the service stays on this screen after such
+ * an operation; with RestoreCurrentScreen set, it goes back to the screen that was current before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     internal class GraphicTerminalScreenBase<T> : GraphicTerminalTypeBase
     {
+        /// <summary>
+        /// When true, reading or writing a property and creating a panel device switch the service
+        /// back to the screen that was current before the operation. When false, which is the
+        /// default, this screen stays current afterwards.
+        /// </summary>
+        public bool RestoreCurrentScreen { get; set; }
+
         public GraphicTerminalScreenBase()
         {
             base.LoadInternalPropertyList(typeof(T));
@@ -30,11 +38,19 @@
             if (propertyName == null) return false;
             // Writes are refused when the screen cannot be made current, so a value is not applied
             // to whichever screen happens to be current.
-            if (!SetCurrentScreenNum()) return false;
+            int? screenToRestore;
+            if (!SetCurrentScreenNum(out screenToRestore)) return false;
 
             var screenService = BridgeServicesProvider.GetBridgeService<IPVcScreenManager>();
             if (screenService == null) return false;
-            return screenService.SetScreenProperty(ID, propertyName, value, typeof (T));
+            try
+            {
+                return screenService.SetScreenProperty(ID, propertyName, value, typeof (T));
+            }
+            finally
+            {
+                SwitchBack(screenService, screenToRestore);
+            }
         }
 
         /// <summary>
@@ -42,9 +58,13 @@
         /// current number. For example, ScreenNum 3 while screen 1 is current calls
         /// SetCurrentScreenNumber(3), but with screen 3 current no call is made. Returns false if
         /// the number cannot be read or the switch fails.
-        /// </summary>
-        private bool SetCurrentScreenNum()
-        {
+        /// screenToRestore receives the number of the screen that was current before, but only if
+        /// RestoreCurrentScreen is set and a switch was really made; otherwise it is null. In the
+        /// example above it is 1 in the first case and null in the second.
+        /// </summary>
+        private bool SetCurrentScreenNum(out int? screenToRestore)
+        {
+            screenToRestore = null;
             IPVcScreenManager screenService = BridgeServicesProvider.GetBridgeService<IPVcScreenManager>();
             if (screenService == null) return false;
             object screenNumObj;
@@ -57,8 +77,20 @@
             if (screenNum != currentScreenNum)
             { 
                 if(!screenService.SetCurrentScreenNumber(screenNum)) return false;
+                if (RestoreCurrentScreen) screenToRestore = currentScreenNum;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the remembered screen current again; does nothing when there is none.
+        /// </summary>
+        private static void SwitchBack(IPVcScreenManager screenService, int? screenToRestore)
+        {
+            if (!screenToRestore.HasValue) return;
+            // The result is ignored on purpose: the operation itself is already finished, and a
+            // failed switch back must not make it look as if it had not been done.
+            screenService.SetCurrentScreenNumber(screenToRestore.Value);
         }
 
         public override object GetProperty(string propertyName)
@@ -67,10 +99,18 @@
             if (propertyName == null) return null;
             var screenService = BridgeServicesProvider.GetBridgeService<IPVcScreenManager>();
             if (screenService == null) return null;
-            if (!SetCurrentScreenNum()) return null; 
-            object retValue;
-            if (!screenService.GetSpecialScreenProperty(ID, propertyName, typeof (T), out retValue)) return null;
-            return retValue;
+            int? screenToRestore;
+            if (!SetCurrentScreenNum(out screenToRestore)) return null;
+            try
+            {
+                object retValue;
+                if (!screenService.GetSpecialScreenProperty(ID, propertyName, typeof (T), out retValue)) return null;
+                return retValue;
+            }
+            finally
+            {
+                SwitchBack(screenService, screenToRestore);
+            }
         }
 
 
@@ -85,9 +125,31 @@
             // The screen number is looked up by ID, and the screen is made current before the
             // device is added to it.
             if (!sm.GetScreen(ID, out name, out screenNum)) return null;
+            int? screenToRestore = null;
+            if (RestoreCurrentScreen)
+            {
+                int currentScreenNum;
+                sm.GetCurrentScreenNumber(out currentScreenNum);
+                if (currentScreenNum != screenNum) screenToRestore = currentScreenNum;
+            }
             if (!sm.SetCurrentScreenNumber(screenNum)) return null;
 
-
+            try
+            {
+                return AddPanelDevice(devType);
+            }
+            finally
+            {
+                SwitchBack(sm, screenToRestore);
+            }
+        }
+
+        /// <summary>
+        /// Creates the device through the panel device service and adds it to Children. This screen
+        /// must already be the current one. Returns null if the service does not create the device.
+        /// </summary>
+        private IGraphicTerminalPanelDevice AddPanelDevice(EnumPanelDeviceType devType)
+        {
             var pdService = BridgeServicesProvider.GetBridgeService<IPVcPanelDevices>();
             if (pdService == null) return null;
 
